When a dispatch has too many linked records, or one of its attachments cannot be downloaded, the error does not say what is wrong. One message covers both files and weighings, and another covers both a missing body and an oversized one. Users should learn which list is over the limit, and which attachment failed and why. The limits and the 409 status must stay as they are.

Both failures come from a condition that joins two different causes with an "or" and then throws a single text. In `DispatchChildren`, `files.Count > 100 || weights.Count > 100` ends in "İrsaliye bağlı kayıt sınırını aşıyor.", which mentions neither the kind of record nor the limit. In `DispatchAttachment`, a null body and a body over 20971520 bytes both give "Belge eki yok veya20 MB sınırını aşıyor.", which offers two explanations, lacks a space and does not name the file. The remedies differ: an attachment without content has to be uploaded again, while an oversized one has to be made smaller.

For the child rows I collect the names of the lists that are over the limit and join them into one sentence. Two consecutive throws would be shorter, but with both lists too long the user would fix the files only to run into the weighings next. I leave the row count out on purpose. Both queries use `TOP(101)`, so a count of 101 only means "more than 100", and printing it would mislead. With 101 files and 3 weighings, the present text is the generic one; the new text is "İrsaliyeye bağlı belge eki sayısı 100 sınırını aşıyor." With 101 of each, it reads "belge eki ve kantar tartımı". Exactly 100 of either still passes.

For the attachment, the file name is already in the selected row, so I work it out before the checks and use it in both messages as well as in the return value. It goes through `Path.GetFileName` first, so a stored directory part does not end up in the error text. A stored name may be blank, and a message with empty quotes would help nobody, so in that case the label falls back to the file's row id. For a null body stored as "teslim.pdf", today's text is the combined one; the new one is `Belge eki "teslim.pdf" için kayıtlı içerik yok.` A body of 20971521 bytes under that name gives `Belge eki "teslim.pdf" 20 MB sınırını aşıyor.` instead.

The boundaries do not move. A body of exactly 20971520 bytes is still returned, and so is a zero-length body, because only null counts as missing content. I considered rejecting empty bodies too, but that would refuse a download that succeeds today, which is a different decision. The exception type and the 409 stay, so anything that reacts to the status is unaffected. What a caller can notice is the wording, so it still has to be checked that no client or test compares the old Turkish sentences literally.

Tests should pin down the three ways of exceeding the child limit, files only, weighings only and both, along with 100 rows passing. For attachments they should cover a null body, one byte over the limit, exactly the limit, and a failing row with a blank name, where the message must contain the row id. Each failing case should assert the 409 as well as the text.

@@ -160,8 +160,12 @@
             var files = await Rows(c, t, "SELECT TOP(101) Id,Aciklama,DosyaAdi,DosyaTuru,Uzanti,KullaniciId,DATALENGTH(Belge) Size,HASHBYTES('SHA2_256',CONVERT(varbinary(max),Belge)) ContentHash FROM dbo.MalzemeFisiDokuman" + hint + " WHERE FisId=@id ORDER BY Id", ct, ("@id", id));
             var weights = await Rows(c, t, "SELECT TOP(101) w.*,k.KantarAdi WebKantarAdi,p.Plaka WebPlaka,p.Adi WebAdi,p.Soyadi WebSoyadi,p.Tel WebTel,m.Adi WebMalzeme,cu.Adi WebCari FROM dbo.KantarTartim w" + hint + " LEFT JOIN dbo.Kantarlar k ON k.Id=w.KantarId LEFT JOIN dbo.TasiyiciPersoneller p ON p.Id=w.TasiyiciId AND p.SirketKodu=@company LEFT JOIN dbo.Malzemeler m ON m.MalzemeId=w.MalzemeId AND m.SirketKodu=@company LEFT JOIN dbo.Cariler cu ON cu.CariId=w.CariId AND cu.SirketKodu=@company WHERE w.IrsaliyeId=@id ORDER BY w.Id", ct, ("@id", id), ("@company", menu.SirketNo));
             // With TOP(101), a count of 101 means more than 100 rows exist, and the request fails
-            // with a 409.
-            if (files.Count > 100 || weights.Count > 100) throw new CardRuleException("İrsaliye bağlı kayıt sınırını aşıyor.", 409);
+            // with a 409 that names every list over the limit. The real row count is unknown here,
+            // so the message gives only the limit.
+            var exceeded = new List<string>();
+            if (files.Count > 100) exceeded.Add("belge eki");
+            if (weights.Count > 100) exceeded.Add("kantar tartımı");
+            if (exceeded.Count > 0) throw new CardRuleException("İrsaliyeye bağlı " + string.Join(" ve ", exceeded) + " sayısı 100 sınırını aşıyor.", 409);
             // A weighing with an empty SirketKodu is accepted. Only one that names a different
             // company is denied.
             if (weights.Any(w => !string.IsNullOrEmpty(S(w, "SirketKodu")) && S(w, "SirketKodu") != menu.SirketNo)) throw new ErpAccessDeniedException();
@@ -182,11 +186,17 @@
             // have FisId equal to that id.
             await DispatchRecord(c, null, kind, id, access, ct);
             var row = (await Rows(c, null, "SELECT DosyaAdi,Belge FROM dbo.MalzemeFisiDokuman WHERE Id=@file AND FisId=@id", ct, ("@file", fileId), ("@id", id))).SingleOrDefault() ?? throw new ErpAccessDeniedException();
-            // 20971520 bytes is 20 × 1024 × 1024. A null body or any body over that size fails
-            // with a 409.
-            var bytes = row.GetValueOrDefault("Belge") as byte[]; if (bytes == null || bytes.Length > 20971520) throw new CardRuleException("Belge eki yok veya20 MB sınırını aşıyor.", 409);
             // Path.GetFileName removes any directory part from the stored file name.
-            return (bytes, Path.GetFileName(S(row, "DosyaAdi")));
+            var fileName = Path.GetFileName(S(row, "DosyaAdi"));
+            // Error messages name the file, or give its row id when the stored name is blank.
+            var label = string.IsNullOrWhiteSpace(fileName) ? "No " + fileId : "\"" + fileName + "\"";
+            // A null body and an oversized body need different remedies, so each fails with its own
+            // 409 message. An empty body is still returned.
+            var bytes = row.GetValueOrDefault("Belge") as byte[];
+            if (bytes == null) throw new CardRuleException("Belge eki " + label + " için kayıtlı içerik yok.", 409);
+            // 20971520 bytes is 20 × 1024 × 1024.
+            if (bytes.Length > 20971520) throw new CardRuleException("Belge eki " + label + " 20 MB sınırını aşıyor.", 409);
+            return (bytes, fileName);
         }
 
 /// <summary>
